Every length-delimited field in these tests is built with a single length byte. As the plist test's own comment admits, that only stays a valid varint while the payload is under 128 bytes. So nothing checks that the decoder reads multi-byte length prefixes, or that it throws when such a length runs past the end of the input. Real messages with larger embedded messages, strings or plists depend on this. The tests should be able to build a field of any size and should cover a two-byte length prefix, both when the input is complete and when it is truncated.

Today every nested or length-delimited field in these tests is built by hand as a tag byte, one length byte and the payload. Examples are the literal 0x12, 0x02 in Message, the (byte)nested.Length in RepeatedScalarFieldsBecomeLists and the (byte)plistBytes.Length in the plist test. The comment above the plist decode says it plainly: the single length byte is only a valid varint while the plist stays under 128 bytes. At 128 or more, the cast writes a byte with the high bit set. A varint reader then treats that byte as a continuation and reads the first payload byte as part of the length. The suite can only express short fields, so the path where the decoder reads a length spanning two or more bytes is never exercised.

What is missing is a way to write protobuf framing correctly for any size. I want two private helpers next to Decoder and Parse. Varint encodes an unsigned value seven bits at a time, low group first, and sets the high bit on every byte except the last. LengthDelimited takes a field number and a payload and returns the varint tag (field shifted left three, wire type 2), the varint length and the payload. With these, a test says what it means and does not hand-assemble bytes.

I could keep writing two-byte lengths inline, such as 0xc8, 0x01. That repeats the arithmetic the file already explains in comments and is easy to get wrong. An encoder helper removes the 128-byte ceiling from every future test. I am not rewriting the existing literal fixtures like Message. Their byte comments document the wire format, and they are correct as they stand.

The plist test is the natural first user. Its decoder call becomes Decoder(LengthDelimited(1, plistBytes), false). The comment about the 128-byte limit then stops being true, so it goes away. Its assertions stay as they are. For the current small plist the output is byte-for-byte the same as before: tag 0x0a, one length byte, then the plist. So the test behaves identically while no longer depending on the plist's size.

The main new case is a field whose length needs two bytes. I take 100 copies of 08 01, which is field 1 equal to 1, giving a 200-byte nested message. I wrap it as field 2 and follow it with 18 07, which is field 3 equal to 7. 200 is 0b11001000. Its low seven bits are 0x48, which becomes 0xc8 with the continuation bit, and the remaining bit gives 0x01. The frame therefore starts 12 c8 01. I assert those three bytes so the helper's output is pinned against a hand-computed value. I also check that Varint(150) gives 96 01, matching the 150 that DecodesBytesIntoFieldTree decodes.

With correct multi-byte length handling, the tree has keys "2" and "3". Field "2" is a dictionary whose "1" is a List<object> of 100 copies of 1UL, because repeated varints become lists, as RepeatedScalarFieldsBecomeLists shows. Field "3" is 7UL. If the decoder read only one length byte, it would see 0xc8 and then treat 0x01 and onward as the payload. The field boundaries would shift, and field 3 would not come back as 7UL. That trailing field is the real check that the decoder consumed exactly 200 bytes.

The truncated side matters too. TruncatedLengthDelimitedFieldThrows covers a one-byte length of 5 with one byte present. I add the multi-byte counterpart: 12 ac 02 61 declares 300 bytes for field 2 (0xac is 0x2c with continuation, and 0x02 shifted by seven is 256, so 44 + 256 = 300) and then supplies one. Decoding should throw InvalidDataException, just as the short case does. This assumes the decoder reports a truncated length the same way regardless of how many bytes the length took. That is probably true, but this test is what checks it.

Finally, the summary comment at the top lists what the other tests cover. I add length prefixes longer than one byte so the comment stays accurate. Nothing existing is loosened. All current assertions stay, and the only changed input builds the same bytes as before.

@@ -3,7 +3,8 @@
  * become string keys, varints come back as ulong, and repeated fields become List<object>. The
  * Decoder and Parse helpers pass bytes in directly with no file path, and the alternates flag
  * controls whether extra "N (alternate)" entries appear. Other tests cover reading from a file,
- * backslash-separated FindKey paths, an embedded binary plist and truncated input.
+ * backslash-separated FindKey paths, an embedded binary plist, length prefixes longer than one
+ * byte and truncated input.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,27 @@
         private static Dictionary<string, object> Parse(byte[] bytes, bool alts)
         {
             return (Dictionary<string, object>)Decoder(bytes, alts).ReturnEntireDictionary();
+        }
+
+        private static byte[] Varint(ulong value)
+        {
+            List<byte> bytes = new List<byte>();
+            while (value >= 0x80)
+            {
+                bytes.Add((byte)(value | 0x80));
+                value >>= 7;
+            }
+            bytes.Add((byte)value);
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Frames a payload as a wire type 2 field, writing both the tag and the length as varints
+        /// so the payload may be any size.
+        /// </summary>
+        private static byte[] LengthDelimited(int field, byte[] payload)
+        {
+            return Varint(((ulong)field << 3) | 2).Concat(Varint((ulong)payload.Length)).Concat(payload).ToArray();
         }
 
         [Fact]
@@ -157,8 +179,7 @@
             MemoryStream stream = new MemoryStream();
             PropertyListParser.SaveAsBinary(plist, stream);
             byte[] plistBytes = stream.ToArray();
-            // The single length byte is only a valid varint while the plist stays under 128 bytes.
-            ProtobufDecoder decoder = Decoder(new byte[] { 0x0a, (byte)plistBytes.Length }.Concat(plistBytes).ToArray(), false);
+            ProtobufDecoder decoder = Decoder(LengthDelimited(1, plistBytes), false);
 
             Dictionary<object, object> field = Assert.IsType<Dictionary<object, object>>(decoder.FindKey("1", false));
             // The plist's dictionary comes back with a BPList entry set to true, and FindKey paths
@@ -169,6 +190,25 @@
         }
 
         [Fact]
+        public void MultiByteLengthPrefixesAreRead()
+        {
+            Assert.Equal(new byte[] { 0x96, 0x01 }, Varint(150));
+            //Field 2 = {1 = [1 x 100]} (200 bytes, length 0xc8 0x01), field 3 = 7
+            byte[] nested = Enumerable.Repeat(new byte[] { 0x08, 0x01 }, 100).SelectMany(b => b).ToArray();
+            byte[] bytes = LengthDelimited(2, nested).Concat(new byte[] { 0x18, 0x07 }).ToArray();
+            Assert.Equal(new byte[] { 0x12, 0xc8, 0x01 }, bytes.Take(3));
+            Dictionary<string, object> tree = Parse(bytes, false);
+
+            Assert.Equal(new[] { "2", "3" }, tree.Keys);
+            List<object> ones = Assert.IsType<List<object>>(((Dictionary<string, object>)tree["2"])["1"]);
+            Assert.Equal(100, ones.Count);
+            Assert.All(ones, value => Assert.Equal(1UL, value));
+            Assert.Equal(7UL, tree["3"]);
+            // A two-byte length of 300 (0xac 0x02) with only one byte after it must also throw.
+            Assert.Throws<InvalidDataException>(() => Parse(new byte[] { 0x12, 0xac, 0x02, 0x61 }, false));
+        }
+
+        [Fact]
         public void TruncatedLengthDelimitedFieldThrows()
         {
             // Tag 0x12 declares five bytes for field 2 but only 0x61 follows, so decoding must
